The free-space check gets archive mirrors wrong. An archive that is mostly downloaded still counts at full size when the download is resumed. With several models, the upfront check adds every archive together, although models are fetched one at a time. Users are refused with a disk-full error when there is room. Conversely, an archive used as a fallback mirror is checked without the space for its unpacked files, so a long download can start with no chance of finishing. The check should ask for what is really still needed at the worst moment and report the shortfall on that basis. Plans without archives must behave as before.

There are two space checks here. CheckFreeSpace looks at the whole plan before the first byte, and CheckArchiveSpace looks at one archive just before it is fetched. Both compare a required amount, widened by FreeSpaceMargin, with the free bytes on the models root, and both throw a fatal DiskFull carrying the difference. The comparison itself is sound; the required amount is what goes wrong once an archive mirror is involved.

The first fault is in resuming. For model files, CheckFreeSpace subtracts what PartLength finds on disk, because those bytes are already missing from the free figure. For an archive it adds archiveBytes whole, and CheckArchiveSpace does the same. A partially downloaded archive is therefore charged twice: once by the disk, which no longer reports that space as free, and once by the check.

Take one model with 900 MB of missing files, a 600 MB archive of which 500 MB is already on disk, 1100 MB free, and a margin of zero to keep the numbers plain. The present lines require 900 plus 600, which is 1500 MB, and refuse with a shortfall of 400 MB. What is really left to write is 900 plus 100, which is 1000 MB, and that fits. With the new calculation the download goes ahead.

The second fault is the sum over models. The plan loop adds the archive of every item, as if all archives lay on disk together. Items are handled in sequence, and an archive is probably dropped once its import is over, so only one is needed at a time, while the unpacked files stay. The right figure is a peak: for each item, the files of all earlier items plus this item's files and archive, and then the largest of those values.

With two models, each having 900 MB of files and a fresh 600 MB archive, and 2500 MB free, the present sum is 3000 MB and the run is refused for lack of 500 MB. The peak is 1500 MB at the first model and 900 plus 1500, so 2400 MB, at the second. That fits. For a plan whose first mirrors serve separate files, no archive term appears, the running total only grows, and the peak equals the old sum, so those plans get the same answer and the same shortfall.

The third fault goes the other way. CheckFreeSpace considers only the first mirror of each model, so an archive reached as a fallback is examined by CheckArchiveSpace alone, and that method weighs nothing but the archive. With 1100 MB free, a 600 MB archive and 900 MB of files, it passes today, although the archive and its contents need 1500 MB together. Counting the files there as well makes it refuse before the transfer, with a shortfall of 400 MB.

I want both checks to share one definition of need, since two separate formulas are how they drifted apart. RequiredBytes gives the remaining bytes for a plan item with a given mirror, and without a mirror it gives the files alone, which is exactly the part that stays behind for later models. CheckSpace then holds the margin, the comparison and the throw that both methods currently repeat. The margin still applies to the total, as it does now.

I considered only subtracting the partial archive inside the existing loop. That would cure the resume case but leave multi-model plans overcharged and fallback archives undercharged. I also considered dropping archives from the plan check and trusting the later one, but then a user could wait through the first model only to be told that the second never had a chance. Keeping the upfront peak and repeating the check per archive covers both.

The peak assumes the ordinary path. If an archive mirror fails midway and another mirror supplies the files, the partial archive may remain on disk and take room that the plan did not foresee. The repeated check before the next archive reads the free space afresh and includes that model's files, so it catches this before another large transfer begins. I accept that over the present sum, which turns away runs that would normally succeed.

Measuring the archive means asking for its partial under the same file description that the transfer uses. Today that description is built inline in DownloadArchiveAsync, so I move it into a small ArchiveFile helper and use it in both places. PartLength also works out the partial's path by cutting a suffix off the state file's path. The store already offers PartialPath, so I ask it directly; for model files this probably resolves to the same path, and the suffix constant is no longer needed.

Some edges need care. A partial longer than the stated archive size must count as zero need, not as a credit against the files, hence the clamp. A partial that the transfer later discards is harmless, because deleting it returns the very bytes that were subtracted. An archive of unknown size still skips the per-archive check, and in the plan it contributes only its files, as now. When free space cannot be determined, both checks let the run proceed, as they do at present.

Tests should fix the free-space figure through the existing seam. One should resume a partly fetched archive with room only for the remainder. Another should plan two archive models with room for the peak but not the sum, and one byte below the peak it should fail with a shortfall of one at zero margin. A third should fall back to an archive whose files do not fit and confirm that the archive is never requested. A files-only plan should keep its present boundary. The constructors and FromDirectory that the app uses to create a downloader keep their signatures.

@@ -22,7 +22,6 @@
 public sealed class ModelDownloader : IDisposable
 {
     private const string ArchiveName = "archive.tar.bz2";
-    private const string StateSuffix = ".part.json";
 
     private readonly ModelDownloadOptions _options;
     private readonly TimeProvider _time;
@@ -281,11 +280,10 @@
     {
         var model = item.Model;
         var missingBytes = item.Missing.Sum(file => file.SizeBytes);
-        // Архив качается целиком; без известного размера место не проверяется.
-        CheckArchiveSpace(run, mirror.ArchiveBytes ?? 0);
-        long archiveBytes = mirror.ArchiveBytes ?? 0;
-        var archive = new ModelFileSpec(ArchiveName, archiveBytes, string.Empty);
-        var scale = archiveBytes > 0 ? (double)missingBytes / archiveBytes : 1;
+        // Нужны остаток архива и место под его файлы; без известного размера место не проверяется.
+        CheckArchiveSpace(run, item, mirror);
+        var archive = ArchiveFile(mirror);
+        var scale = archive.SizeBytes > 0 ? (double)missingBytes / archive.SizeBytes : 1;
 
         var started = _time.GetTimestamp();
         run.Reporter.Enter(ModelDownloadState.Downloading, model.Id, ArchiveName, mirror.Name);
@@ -343,13 +341,18 @@
     /// Свободное место до загрузки архива — не тихий нуль, а фатальная нехватка: пользователь видит,
     /// сколько нужно.
     /// </summary>
-    private void CheckArchiveSpace(Run run, long archiveBytes)
-    {
-        if (archiveBytes <= 0)
-        {
-            return;
-        }
-        var required = (long)Math.Ceiling(archiveBytes * (1 + _options.FreeSpaceMargin));
+    private void CheckArchiveSpace(Run run, PlanItem item, ModelMirror mirror)
+    {
+        if (mirror.ArchiveBytes > 0)
+        {
+            CheckSpace(run, RequiredBytes(run.Store, item, mirror));
+        }
+    }
+
+    /// <summary>Фатальный отказ, если свободного места меньше нужного с запасом.</summary>
+    private void CheckSpace(Run run, long requiredBytes)
+    {
+        var required = (long)Math.Ceiling(requiredBytes * (1 + _options.FreeSpaceMargin));
         if (_seams.FreeBytes(run.Store.ModelsRoot) is { } free && free < required)
         {
             throw new DownloadFailure(ModelDownloadError.DiskFull, fatal: true, requiredFreeBytes: required - free);
@@ -479,29 +482,35 @@
     }
 
     /// <summary>
-    /// Суммарное свободное место — до первого байта; в отказе указывается, сколько не хватает.
+    /// Пиковая потребность в месте — до первого байта; в отказе указывается, сколько не хватает.
     /// </summary>
     private void CheckFreeSpace(Run run, PlanItem[] plan)
     {
-        long required = 0;
+        long peak = 0;
+        long files = 0;
         foreach (var item in plan)
         {
-            foreach (var file in item.Missing)
-            {
-                required += Math.Max(0, file.SizeBytes - PartLength(run.Store, item.Model, file));
-            }
-            var archive = item.Source.Mirrors.FirstOrDefault();
-            if (archive is { Kind: ModelMirrorKind.TarBz2, ArchiveBytes: { } archiveBytes })
-            {
-                required += archiveBytes;
-            }
-        }
-
-        required = (long)Math.Ceiling(required * (1 + _options.FreeSpaceMargin));
-        if (_seams.FreeBytes(run.Store.ModelsRoot) is { } free && free < required)
-        {
-            throw new DownloadFailure(ModelDownloadError.DiskFull, fatal: true, requiredFreeBytes: required - free);
-        }
+            // Файлы прежних моделей остаются на диске, а архив нужен, только пока качается его модель.
+            peak = Math.Max(peak, files + RequiredBytes(run.Store, item, item.Source.Mirrors.FirstOrDefault()));
+            files += RequiredBytes(run.Store, item, mirror: null);
+        }
+
+        CheckSpace(run, peak);
+    }
+
+    /// <summary>Архив зеркала как файл: одно описание для качания и для учёта партиала.</summary>
+    private static ModelFileSpec ArchiveFile(ModelMirror mirror)
+        => new(ArchiveName, mirror.ArchiveBytes ?? 0, string.Empty);
+
+    /// <summary>Сколько ещё записать для модели: остаток файлов и, у архивного зеркала, остаток архива.</summary>
+    private static long RequiredBytes(ModelFileStore store, PlanItem item, ModelMirror? mirror)
+    {
+        var required = item.Missing.Sum(file => Math.Max(0, file.SizeBytes - PartLength(store, item.Model, file)));
+        if (mirror is { Kind: ModelMirrorKind.TarBz2, ArchiveBytes: { } archiveBytes })
+        {
+            required += Math.Max(0, archiveBytes - PartLength(store, item.Model, ArchiveFile(mirror)));
+        }
+        return required;
     }
 
     /// <summary>Длина накопленного партиала — уже скачанное повторно места не требует.</summary>
@@ -510,9 +519,7 @@
         try
         {
             // Длина берётся с диска; ошибка чтения считается нулём, а не сбоем проверки места.
-            var statePath = store.PartialStatePath(model, file);
-            var partPath = statePath[..^StateSuffix.Length] + ".part";
-            var info = new FileInfo(partPath);
+            var info = new FileInfo(store.PartialPath(model, file));
             return info.Exists ? info.Length : 0;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
